When a file type is associated, its icon can only be given as a file, so Explorer always shows the first icon in it. Programs that keep several document icons in one DLL or executable cannot pick the right one for each extension. Let callers optionally choose which icon inside the file to use when associating, negative resource identifiers included, and optionally have the association check confirm that choice. A stored value with no index should count as the first icon. Calls that give no index must write and report exactly what they do today.

Associate takes an icon path and stores the result of ToShortPathName(icon) as the default value of DefaultIcon. Windows reads that value as a file, optionally followed by a comma and a number that selects an icon within it. Since only the path is ever handed over, the first icon is used, and an application with several document icons in one DLL has no proper way to ask for another.

IsAssociated has the matching gap. Its icon test only requires the stored text to start with the short icon path, so whatever follows the path is ignored. That tolerance is reasonable for a caller who cares only about the file, but once an index can be written, a caller needs a way to learn that the wrong icon is registered. Otherwise a program that changes its index between versions would be told that everything is already in place.

A caller could try to glue ",3" onto the icon argument. That text then goes through the short path conversion as though it were a file name, which probably fails and falls back to the long text, so it works by accident at best and loses the short form. I prefer an explicit number appended after the conversion. The path is still shortened on its own, and a caller who already passes such a string without an index still gets whatever the conversion returns, unchanged.

Both public methods get the new argument last and optional, so existing source calls keep their meaning. In Associate it is a plain integer defaulting to 0, and 0 adds no suffix, which leaves the stored text as it is now. In IsAssociated it is nullable, because "any index will do" and "it must be the first icon" are different questions: null keeps today's prefix test alone, while 0 really asks for the first icon. An index passed without an icon path has nothing to apply to, so the documentation says that it only counts together with icon.

Take C:\APP\ICONS.DLL, assuming that its short form is the same text. Associate stores C:\APP\ICONS.DLL today, and there is no way to say more. With index 3 it stores C:\APP\ICONS.DLL,3, and with no index it still stores the bare path. If the registry holds C:\APP\ICONS.DLL,3, the icon test passes today whichever icon was wanted. Under the new check it still passes when no index is given, passes for 3, and fails for 2.

Associate sets DefaultIcon in two places: once when an icon is given, and again alongside the commands when an application is given. The second write would overwrite an indexed value with the bare path, so both have to build the text the same way, and I put that in one small helper. The second write also runs when icon is null, where the conversion probably yields an empty string. The helper leaves an empty location alone, so a stray ",3" with no file in front of it is never stored.

For the check I compare the number instead of the whole string. Other installers may write ",0" where Associate writes nothing, and both mean the first icon, so an exact text match would wrongly reject one of them. If the remainder after the path is empty, it counts as 0; if it does not begin with a comma or does not parse as an integer, the check fails. That also rejects a longer file name that merely shares the prefix. Negative values, which Windows treats as resource identifiers, pass through in both directions, and invariant formatting and parsing keep the minus sign independent of the user's regional settings.

A test should pin down the stored text for index 0, 3 and -101, with and without an application, since the application case exercises the second write. It should also cover a null icon combined with a nonzero index, and the check against a bare path, ",0", ",3" and a malformed suffix, each with the index omitted and with it given. These tests need write access to the classes root, so a throwaway extension and ProgID are sensible.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -21,10 +22,11 @@
 		/// Each non-null argument makes the check stricter. With no progId, only the existence of
 		/// the extension key counts. With progId, the extension's default value must equal it. With
 		/// application, both the Open and Edit commands must start with the short application path.
-		/// With icon, DefaultIcon must start with the short icon path. Example:
-		/// IsAssociated(".abc") is true for any existing .abc key.
-		/// </summary>
-		public static bool IsAssociated(string extension, string progId = null, string application = null, string icon = null)
+		/// With icon, DefaultIcon must start with the short icon path. With iconIndex, which only
+		/// counts together with icon, DefaultIcon must also select that icon within the file.
+		/// Example: IsAssociated(".abc") is true for any existing .abc key.
+		/// </summary>
+		public static bool IsAssociated(string extension, string progId = null, string application = null, string icon = null, int? iconIndex = null)
 		{
 			try
 			{
@@ -85,6 +87,9 @@
 							if (defaultIconValue == null || !defaultIconValue.StartsWith(shortIcon)) {
 								return false;
 							}
+							if (iconIndex != null && !SelectsIcon(defaultIconValue.Substring(shortIcon.Length), iconIndex.Value)) {
+								return false;
+							}
 						}
 
 						return true;
@@ -98,6 +103,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether the text after the path in a DefaultIcon value selects iconIndex.
+		/// No text at all selects the first icon, the same as ",0".
+		/// </summary>
+		private static bool SelectsIcon(string suffix, int iconIndex)
+		{
+			if (suffix.Length == 0)
+				return iconIndex == 0;
+
+			int storedIndex;
+			return suffix[0] == ','
+				&& int.TryParse(suffix.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out storedIndex)
+				&& storedIndex == iconIndex;
+		}
+
+		/// <summary>
+		/// Builds the DefaultIcon value. Index 0 is left out, and an empty path gets no index.
+		/// </summary>
+		private static string ToIconLocation(string icon, int iconIndex)
+		{
+			string shortIcon = ToShortPathName(icon);
+			if (iconIndex == 0 || shortIcon.Length == 0)
+				return shortIcon;
+			return shortIcon + "," + iconIndex.ToString(CultureInfo.InvariantCulture);
+		}
 
         /// <summary>
         /// Associates extension with progID, progID description with icon, exetutable application
@@ -107,7 +138,8 @@
         /// <param name="description">Description for progID in explorer</param>
         /// <param name="icon">Icon of progID</param>
         /// <param name="application">Executable application path</param>
-		public static bool Associate(string extension, string progID, string description, string icon, string application)
+        /// <param name="iconIndex">Index of the icon within the icon file, or a negative resource identifier</param>
+		public static bool Associate(string extension, string progID, string description, string icon, string application, int iconIndex = 0)
 		{
 			try
 			{
@@ -128,7 +160,7 @@
 						{
 							RegistryKey defaultIconKey = key.CreateSubKey(@"DefaultIcon");
                             if (defaultIconKey != null)
-						        defaultIconKey.SetValue("", ToShortPathName(icon));
+						        defaultIconKey.SetValue("", ToIconLocation(icon, iconIndex));
 						}
 
 						if (application != null && key != null)
@@ -143,7 +175,7 @@
 
 						    actionKey = key.CreateSubKey("DefaultIcon");
 						    if (actionKey != null)
-						        actionKey.SetValue("", ToShortPathName(icon));
+						        actionKey.SetValue("", ToIconLocation(icon, iconIndex));
 						}
 					}
 				}
